Projects often reuse the same picture, such as a company logo, on many labels or several times on one label. Loading the project still treats every occurrence as a new image. It decodes the same base64 data again, writes another identical file to the images directory and adds one more object to the drawing that is rendered before printing. Large projects therefore start slowly and fill the directory with copies. Each distinct image should be processed and rendered only once, and every item that carries it should point at that one file.

At the moment `LoadProject` flattens all `ImageLabelItem`s of all labels into one sequence and handles each item separately. For every item it builds a new name from `++imgNum` and creates the file. It decodes `item.ImageBase64` with `Convert.FromBase64String` and writes the bytes. It then wraps the file in an `Intermec.Printer.Drawing.Image` and adds it to the shared drawing. After the loop the whole drawing is rendered once, and every object is removed and disposed. No step checks whether the same image has already been handled, so the cost grows with the number of image items rather than the number of different images.

That is the cost in the hot part of this method. Decoding base64, creating a file on flash storage and rendering a bitmap are the costly operations of the load. A logo placed on twenty labels means twenty decodes, twenty writes and twenty objects passed through `drawing.Render ()`, all for identical bytes. The text in `ImageBase64` already identifies the picture exactly, so duplicates can be found without any extra decoding.

I plan to keep a `Dictionary<string, string>` from base64 text to the written file name, created just before the loop with `StringComparer.Ordinal`. For each item I look up its `ImageBase64`. On a miss I run the existing body: build the next name, write the file, add it to the drawing. I then record the name. On a hit I only assign the stored name to `item.ImageFileName`. Hashing a long string costs one pass over its characters. That is far cheaper than decoding it, writing a file and rendering it. I key on the string because the decoded bytes would have to be produced first, which is the very work I want to skip.

One alternative is to hash the decoded bytes, or to compare files on disk after writing. Both still pay for decoding or I/O on every duplicate, so neither removes the real cost. Another is to skip the rewrite whenever a file already exists. But the directory is deleted and recreated at the start of every load, and the names are positional, so a leftover file says nothing about its content. The dictionary is local to one load, needs no new state on the dialog, and leaves the delete-and-recreate logic alone.

Numbering changes in a way callers can see. `imgNum` now increases only for distinct images, so the names follow the order in which each image first appears. Take label A with logo L and label B with logo L and photo P. Today A's logo gets img1.png, B's logo img2.png and P img3.png, so three files and three drawing objects. With the change A's logo gets img1.png, B's logo also gets img1.png and P gets img2.png, so two files and two objects. Any code that relied on one file per item would notice this, but `ImageFileName` is still set on every item, so printing code that reads that property should probably keep working. The comment on the pre-increment and the summary at the top of the file have to be reworded, because the summary says that every image is written and the comment says the names follow the order of labels and then items.

For edge cases, the existing try/catch around `AddObject` stays inside the miss branch. The name is recorded even if adding fails, so later duplicates do not try again, and every item still gets `ImageFileName` as the comment promises. A null `ImageBase64` made `Convert.FromBase64String` throw `ArgumentNullException`. Now the dictionary lookup throws the same exception first, so the load still ends in FAIL with the same exception type. Invalid base64 still throws inside the miss branch after `File.Create` has created the file, as it does today. The three `Log.Print` calls stay per item and unchanged. Two images that differ only in whitespace or padding count as different, which is safe, since they are simply written twice as before.

Besides the loop and the comments, only the `System.Collections.Generic` import is needed for `Dictionary`. The render and disposal code after the loop stays as it is and simply handles fewer objects.

A test should load a project where two labels share one base64 image and a third image differs. It should check that exactly two files exist in the images directory, that both shared items carry the same `ImageFileName` ending in img1.png, that the distinct item points at img2.png, and that the dialog result is still OK.

@@ -1,7 +1,8 @@
 /*
- * Dialog that, once loaded, reads the project from a fixed XML path. It writes every embedded
- * image of every label to a freshly recreated images directory and points each image item at its
- * file. The images are added to one Intermec Drawing and rendered once, then removed and disposed.
+ * Dialog that, once loaded, reads the project from a fixed XML path. It writes each distinct
+ * embedded image once to a freshly recreated images directory and points every image item that
+ * carries it at that shared file. The distinct images are added to one Intermec Drawing and
+ * rendered once, then removed and disposed.
  * The result is OK or FAIL; on failure, Exception holds the cause and Project may be only partly
  * loaded.
  */
@@ -9,6 +10,7 @@
 using GuiLib;
 using Intermec.Printer;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Label;
 
@@ -57,21 +59,28 @@
 				
 				using (Intermec.Printer.Drawing drawing = new Intermec.Printer.Drawing ()) {
 					drawing.PartialRendering = true;
+					Dictionary<string, string> fileNamesByImage = new Dictionary<string, string> (StringComparer.Ordinal);
 					foreach (ImageLabelItem item in items) {
-						// Pre-increment makes names start at img1.png, then img2.png, following
-						// the order of labels and then items within each label.
-						string fileName = Path.Combine (imagesPath, string.Format ("img{0}.png", ++imgNum));
-						using (FileStream fs = File.Create (fileName)) {
-							byte[] imageBytes = Convert.FromBase64String (item.ImageBase64);
-							fs.Write (imageBytes, 0, imageBytes.Length);
-						}
-						// An exception while adding an image to the drawing is caught here, so the
-						// load continues and ImageFileName is still set for that item.
-						try {
-							Intermec.Printer.Drawing.Image img = new Intermec.Printer.Drawing.Image ();
-							img.FileName = fileName;
-							drawing.AddObject (img);
-						} catch (Exception) {
+						string fileName;
+						// Labels often carry the same picture; an image whose base64 text was already
+						// handled reuses that file instead of being decoded, written and drawn again.
+						if (!fileNamesByImage.TryGetValue (item.ImageBase64, out fileName)) {
+							// Pre-increment makes names start at img1.png, then img2.png, following
+							// the order in which distinct images first appear across labels and items.
+							fileName = Path.Combine (imagesPath, string.Format ("img{0}.png", ++imgNum));
+							using (FileStream fs = File.Create (fileName)) {
+								byte[] imageBytes = Convert.FromBase64String (item.ImageBase64);
+								fs.Write (imageBytes, 0, imageBytes.Length);
+							}
+							// An exception while adding an image to the drawing is caught here, so the
+							// load continues and ImageFileName is still set for every item using it.
+							try {
+								Intermec.Printer.Drawing.Image img = new Intermec.Printer.Drawing.Image ();
+								img.FileName = fileName;
+								drawing.AddObject (img);
+							} catch (Exception) {
+							}
+							fileNamesByImage.Add (item.ImageBase64, fileName);
 						}
 						item.ImageFileName = fileName;
 						Log.Print ("LoadingProjectDialog.ctor image data len {0}", item.ImageBase64.Length);
